When a birth date limit in a Sysvak search request cannot be read or created, the error says which date part is wrong but not whether it belongs to FodtFraOgMed or FodtTilOgMed. A stored part that is too short, or a missing year, fails even earlier with a bare runtime exception that explains nothing. Every such failure should name the criterion and say what was wrong or which range is allowed, after the wording used today. Short parts and missing years should fail with the same plain exception type as other unreadable parts. Valid dates must behave exactly as now.

Both birth date limits go through the same two private conversions. ToKiTHISODate turns numbers into the strings kept in an IsoDate, and FromKiTHISODate turns those strings back into numbers. Neither is told which limit it is working for. The public methods know that perfectly well, since each reads or assigns its own field on _SokRequest, but the knowledge is lost at the call, so no message thrown further down can include it.

That matters because a search request can carry both limits at once. If a message arrives with a bad month, the reader of a log gets "Unable to parse mm-parameter. Not a valid gMonth (--13)." and has to work out from the stack trace, or from the XML itself, whether the lower or the upper limit is at fault. The same goes for a caller who passes month 13 to one of the Add methods while filling in both limits.

The reading side has a second and worse gap. It cuts the strings with Substring(0, 4) or Substring(0, 5) before TryParseExact gets to see them. When the stored text is shorter than that, Substring throws ArgumentOutOfRangeException, and the descriptive message just below is never reached. A null year fails sooner still, with NullReferenceException, because yyyy is dereferenced without a check. The month and day are tested with IsNullOrEmpty first, so for them only the short, non-empty case is a problem.

Such values are plausible. MessageSerializer passes a verifySchema flag to the stream constructor, so a request can be read with verification switched off, and then probably nothing stops a hand-made gMonth of "--3" from ending up in an IsoDate. The failure only shows when somebody asks for the limit, some distance from where the message was parsed, which is exactly when a good message is worth having.

Take a lower limit stored as year "2008" and month "--3". Today the year parses, then Substring(0, 4) runs on three characters and the caller gets ArgumentOutOfRangeException, with no mention of gMonth or of the stored text. With the new code the caller gets an Exception reading "Unable to parse mm-parameter. Not a valid gMonth (--3). Criterion FodtFraOgMed: the value has length 3, shorter than the form --MM."

Take an upper limit whose month is "--13". It is long enough, so today it reaches the existing message, which ends after the stored text. With the new code the same sentence is followed by "Criterion FodtTilOgMed: the value does not start with a valid --MM." A stored month of "--03" gives 3 before and after, and a year with a time-zone suffix such as "2008+01:00" still gives 2008, because only the leading characters are parsed.

I pass the criterion name into both conversions as a leading string argument. The alternative is to wrap each of the four calls in a try and rethrow with the name added. That would repeat the same block four times and bury the useful text in an inner exception, and it would still say nothing sensible about why Substring failed. Both conversions are private, so their signatures can change without touching anyone outside the class.

The three reading branches do the same thing with different patterns, so once each needs a length check and a reason, keeping them apart means writing that logic three times. I put it in one private helper, ParseKiTHISOPart, which takes the pattern and returns the parsed DateTime. The pattern length can stand in for the hard-coded 4, 4 and 5, since "yyyy", "--MM" and "---dd" are each exactly as long as the text they match.

The helper separates three reasons: the value is missing, the value is shorter than the form, or it has the length but does not parse. I keep them apart because they point to different faults. A missing year suggests an incomplete element, a short part suggests a producer that drops leading zeros or dashes, and the last case is simply a wrong number or stray characters.

The month and day keep their IsNullOrEmpty tests in FromKiTHISODate, because an absent month or day is legitimate and has to come back as null. The year has no such test there, and an empty or null year goes into the helper and is reported as missing. That keeps the rule that the year is mandatory and merely gives its violation a readable text.

On the writing side each check already runs before the DateTime for its own part is built, so only the messages need work. Year 999 for the lower limit gives "Unable to create gYear. Not a valid year (999)." today. It will go on to say "Criterion FodtFraOgMed accepts years 1000 to 9999." Month and day get their 1 to 12 and 1 to 31 in the same way. The bounds themselves do not move, and the assignment to the field still comes after the conversion, so a failed call leaves the earlier limit in place.

Compatibility is the part I want to be careful about. The present sentences stay word for word at the start of each message, so anything matching on that prefix keeps working, though a comparison with the whole text would not. The type changes only for short parts and missing years, which move from ArgumentOutOfRangeException or NullReferenceException to Exception. I still have to check that no caller catches those two specifically, but it seems unlikely, as they are accidents and not a contract.

I add no trace or log calls. These methods already report failure by throwing, and whoever catches the exception is better placed to decide where it is written. The stored date part is already included in the descriptive messages today, so the text added to those exposes no further search data, only the name of the criterion and the expected form.

Tests should pin the messages for both limits, so that swapped names at the call sites are caught. For reading, I would cover a null year, a year of "08", a month of "--3", a month of "--13" and a day of "---5", each checked for the exception type, the criterion name and the reason. For writing, year 999, month 13 and day 32 are enough. AddFodtFraOgMed(2019, 5, null), which is already exercised, should keep giving "2019", "--05" and no day.

@@ -232,8 +232,9 @@
 
             IsoDate isoDate = new IsoDate();
             // Fills the three IsoDate string fields in place, and a null month or day leaves __MM
-            // or __DD null. For example, (2008, 3, null) gives "2008", "--03" and null.
-            ToKiTHISODate(year, month, dayInMonth, out isoDate.__YYYY, out isoDate.__MM, out isoDate.__DD);
+            // or __DD null. For example, (2008, 3, null) gives "2008", "--03" and null. The
+            // criterion name only appears in the message if a part is out of range.
+            ToKiTHISODate("FodtFraOgMed", year, month, dayInMonth, out isoDate.__YYYY, out isoDate.__MM, out isoDate.__DD);
 
             // Replaces any earlier lower bound. If ToKiTHISODate throws, this line is never
             // reached, so the old value stays in place.
@@ -251,7 +252,7 @@
             }
 
             IsoDate isoDate = new IsoDate();
-            ToKiTHISODate(year, month, dayInMonth, out isoDate.__YYYY, out isoDate.__MM, out isoDate.__DD);
+            ToKiTHISODate("FodtTilOgMed", year, month, dayInMonth, out isoDate.__YYYY, out isoDate.__MM, out isoDate.__DD);
 
             // This is the upper-bound counterpart, and it too is replaced only after the
             // conversion succeeds.
@@ -283,8 +284,9 @@
 
             IsoDate iso = _SokRequest.__FodtFraOgMed;
             // Parses the stored strings back into numbers. Malformed strings make FromKiTHISODate
-            // throw instead of this method returning false.
-            FromKiTHISODate(iso.__YYYY, iso.__MM, iso.__DD, out year, out month, out dayInMonth);
+            // throw, with the criterion name in the message, instead of this method returning
+            // false.
+            FromKiTHISODate("FodtFraOgMed", iso.__YYYY, iso.__MM, iso.__DD, out year, out month, out dayInMonth);
 
             return true;
         }
@@ -310,7 +312,7 @@
             }
 
             IsoDate iso = _SokRequest.__FodtTilOgMed;
-            FromKiTHISODate(iso.__YYYY, iso.__MM, iso.__DD, out year, out month, out dayInMonth);
+            FromKiTHISODate("FodtTilOgMed", iso.__YYYY, iso.__MM, iso.__DD, out year, out month, out dayInMonth);
 
             return true;
         }
@@ -602,56 +604,74 @@
         /// <summary>
         /// Turns the stored gYear, gMonth and gDay strings back into numbers. The year is
         /// mandatory, while a null or empty month or day string yields null. Each part is parsed
-        /// with a DateTime pattern, and only its Year, Month or Day component is kept.
-        /// </summary>
-        private static void FromKiTHISODate(string yyyy, string mm, string dd, out int year, out int? month, out int? dayInMonth) {
+        /// with a DateTime pattern, and only its Year, Month or Day component is kept. The
+        /// criterion is the name of the search criterion and is used in error messages only.
+        /// </summary>
+        private static void FromKiTHISODate(string criterion, string yyyy, string mm, string dd, out int year, out int? month, out int? dayInMonth) {
             month = null;
             dayInMonth = null;
 
-            DateTime temp;
             // Only the first four characters are parsed, so anything after the year, such as a
-            // time-zone suffix, is ignored. Strings shorter than four characters make Substring
-            // throw.
-            if (!DateTime.TryParseExact(yyyy.Substring(0, 4), "yyyy", null, System.Globalization.DateTimeStyles.None, out temp))
-            {
-                // The message shows the full stored string, not just the four characters that were
-                // tried.
-                throw new Exception(string.Format("Unable to parse yyyy-parameter. Not a valid gYear ({0}).", yyyy));
-            }
-            year = temp.Year;
+            // time-zone suffix, is ignored. Unlike month and day there is no check for an empty
+            // string here, because a missing year has to be reported as an error.
+            year = ParseKiTHISOPart(criterion, "yyyy", "gYear", "yyyy", yyyy).Year;
 
             if (!string.IsNullOrEmpty(mm))
             {
-                DateTime temp2;
                 // The pattern "--MM" matches two literal dashes followed by the month, so "--03"
                 // gives 3. The parsed date falls in year 1, which does not matter because only
                 // Month is kept.
-                if (!DateTime.TryParseExact(mm.Substring(0, 4), "--MM", null, System.Globalization.DateTimeStyles.None, out temp2))
-                {
-                    throw new Exception(string.Format("Unable to parse mm-parameter. Not a valid gMonth ({0}).", mm));
-                }
-                month = temp2.Month;
+                month = ParseKiTHISOPart(criterion, "mm", "gMonth", "--MM", mm).Month;
             }
 
             if (!string.IsNullOrEmpty(dd))
             {
-                DateTime temp3;
                 // Five characters cover the three dashes and two digits. The month and year
                 // default to January of year 1, which has 31 days, so every day from 1 to 31
                 // parses.
-                if (!DateTime.TryParseExact(dd.Substring(0, 5), "---dd", null, System.Globalization.DateTimeStyles.None, out temp3))
-                {
-                    throw new Exception(string.Format("Unable to parse dd-parameter. Not a valid gDay ({0}).", dd));
-                }
-                dayInMonth = temp3.Day;
-            }
+                dayInMonth = ParseKiTHISOPart(criterion, "dd", "gDay", "---dd", dd).Day;
+            }
+        }
+        /// <summary>
+        /// Parses the start of one stored date part with the given pattern. A value that is
+        /// missing, too short or malformed raises an exception that names the criterion and the
+        /// reason.
+        /// </summary>
+        private static DateTime ParseKiTHISOPart(string criterion, string partName, string typeName, string pattern, string value)
+        {
+            DateTime temp;
+            string reason;
+
+            // Each pattern is exactly as long as the text it matches, so its length tells how many
+            // characters of the value to parse.
+            if (string.IsNullOrEmpty(value))
+            {
+                reason = "the value is missing";
+            }
+            else if (value.Length < pattern.Length)
+            {
+                reason = string.Format("the value has length {0}, shorter than the form {1}", value.Length, pattern);
+            }
+            else if (!DateTime.TryParseExact(value.Substring(0, pattern.Length), pattern, null, System.Globalization.DateTimeStyles.None, out temp))
+            {
+                reason = string.Format("the value does not start with a valid {0}", pattern);
+            }
+            else
+            {
+                return temp;
+            }
+
+            // The message shows the full stored string, not just the characters that were tried.
+            throw new Exception(string.Format("Unable to parse {0}-parameter. Not a valid {1} ({2}). Criterion {3}: {4}.",
+                partName, typeName, value, criterion, reason));
         }
         /// <summary>
         /// Formats numeric date parts as the strings that IsoDate stores. Each range check runs
         /// before a DateTime is built, so an out-of-range value raises this method's descriptive
-        /// message instead of ArgumentOutOfRangeException.
-        /// </summary>
-        private static void ToKiTHISODate(int year, int? month, int? dayInMonth, out string yyyy, out string mm, out string dd)
+        /// message, with the criterion name and the accepted range, instead of
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ToKiTHISODate(string criterion, int year, int? month, int? dayInMonth, out string yyyy, out string mm, out string dd)
         {
             // A missing month or day leaves these outputs null.
             mm = null;
@@ -662,7 +682,8 @@
             {
                 // Limiting the year to 1000–9999 keeps the "yyyy" output at four digits with no
                 // leading zeros.
-                throw new Exception(string.Format("Unable to create gYear. Not a valid year ({0}).", year));
+                throw new Exception(string.Format("Unable to create gYear. Not a valid year ({0}). Criterion {1} accepts years 1000 to 9999.",
+                    year, criterion));
             }
 
             // This DateTime exists only for formatting, and its month and day are fixed at 1.
@@ -676,7 +697,8 @@
                 // constructor would throw its own exception without this message.
                 if (month < 1 || month > 12)
                 {
-                    throw new Exception(string.Format("Unable to create gMonth. Not a valid month ({0}).", month));
+                    throw new Exception(string.Format("Unable to create gMonth. Not a valid month ({0}). Criterion {1} accepts months 1 to 12.",
+                        month, criterion));
                 }
 
                 // Year 1 and day 1 are placeholders, and only the month is formatted. For example,
@@ -694,7 +716,8 @@
                 // against.
                 if (dayInMonth < 1 || dayInMonth > 31)
                 {
-                    throw new Exception(string.Format("Unable to create gDay. Not a valid day ({0}).", dayInMonth));
+                    throw new Exception(string.Format("Unable to create gDay. Not a valid day ({0}). Criterion {1} accepts days 1 to 31.",
+                        dayInMonth, criterion));
                 }
 
                 // January of year 1 is used because it has 31 days, so every accepted day can be
